The stored-draw tests only ever hold a latest draw that is also the first row written. A check or results list that goes by storage order instead of draw date would still pass. We want the tests to cover a newer draw arriving after the older ones: numbers must be checked against the latest date, and shared results must run newest first. Otherwise users could be told they won an outdated draw.

The stored fixture writes two Powerball rows through one connection: first 5 12 23 34 45 with Powerball 6, dated 6 January 2024, then 1 12 30 40 50 with Powerball 9, dated 3 January. The row with the latest date is therefore also the first one in the table. Any query that takes the first stored row gives the same answer as one that orders by DrawDate, so with these two rows the tests cannot tell the two apart. That matters because in real use draws probably arrive in the opposite order, with each new one added after those already kept.

The remedy is a third row, written after the other two and dated 10 January: 8 16 24 32 60 with Powerball 11. I put it in its own small helper, StoreNewerDraw, and do not add it to StoreDraws. Other tests probably rest on 6 January being the latest draw, and on exact frequency counts, so a third row for everyone would change what they see. Swapping the two existing inserts would be shorter, but it would only exchange one blind spot for another: a query that takes the last row written would then pass unnoticed. Keeping the old order and adding a late arrival covers both directions.

The new numbers share nothing with the 6 January draw, neither among the white balls nor in the Powerball, so a result can only come from one of the two. Take the play 5 12 23 34 45 6. With only the present two rows it is the jackpot combination of 6 January, whether the app goes by date or by first row. With the third row in place, the right answer is a screen naming the draw of 01/10/2024 and reporting no prize, while a first-row lookup would still name 6 January. The play 8 16 24 1 2 11 works the other way round: it has three white balls and the Powerball of the newer draw, which should pay $100, and it matches nothing at all in the 6 January draw.

The share page deserves its own test, since it probably reads the rows through a different query. There the expected order is 10 January, then 6 January, then 3 January. Storage order would put 6 January on top, and reversed storage order would put 3 January in the middle, so asserting all three positions rules out both mistakes. I reach that page from a freshly started device with no check made beforehand, so the list does not depend on anything the check leaves behind.

Both tests call the helper after StartWithDraws and before the first check or the share page, so every row is in place by the time the app has to choose. I expect the app already orders by date, in which case these tests simply pin that down, but this still has to be confirmed by running them. The comment at the top that says how draws reach the app has to mention the second helper too.

@@ -1,7 +1,7 @@
 /*
  * Drives Lottery Box on the text device by typing commands such as "tap", "type", "pick", "row",
  * "action" and "answer", then checks the screen text each command returns. Draws reach the app
- * either as rows written straight into its SQLite file (StoreDraws, through StartWithDraws) or as
+ * either as rows written straight into its SQLite file (StoreDraws through StartWithDraws, StoreNewerDraw) or as
  * CloudKit records set up with the ResultsTests helper before start. The later tests skip the
  * device and call view models, game rules and validation directly, reaching internal members by
  * reflection. Each test starts the app in a fresh data folder, and Dispose clears the CloudKit
@@ -38,6 +38,15 @@
             db.Insert(new CloudKitPowerballPastResult { Id = Guid.NewGuid(), Ball1 = 1, Ball2 = 12, Ball3 = 30, Ball4 = 40, Ball5 = 50, Powerball = 9, DrawDate = new DateTime(2024, 1, 3), GameName = "Powerball" });
         }
 
+        /// <summary>A Powerball draw newer than those of StoreDraws, stored after them: 8 16 24 32 60 PB 11</summary>
+        static void StoreNewerDraw()
+        {
+            // StoreDraws writes its latest draw first, so there the first row and the latest date
+            // are the same draw. With this row they differ.
+            using var db = AppHost.StoreFile();
+            db.Insert(new CloudKitPowerballPastResult { Id = Guid.NewGuid(), Ball1 = 8, Ball2 = 16, Ball3 = 24, Ball4 = 32, Ball5 = 60, Powerball = 11, DrawDate = new DateTime(2024, 1, 10), GameName = "Powerball" });
+        }
+
         /// <summary>Types the five balls, the Powerball and the Power Play ("5 12 23 1 2 6 2") on the check page</summary>
         static string Type(TextDevice device, string numbers)
         {
@@ -107,6 +116,36 @@
             Assert.Contains("== Auto Check ==", screen);
             Assert.Contains("1 of 2 plays won", screen);
             Assert.Contains("0. 5 12 23 34 1 9 - $100", screen);
+        }
+
+        [Fact]
+        public void ACheckUsesTheDrawOfTheLatestDateEvenWhenItWasStoredLast()
+        {
+            var device = StartWithDraws();
+            StoreNewerDraw();
+
+            // The jackpot numbers of 01/06 share no number with the draw of 01/10.
+            Type(device, "5 12 23 34 45 6 2");
+            var screen = device.Do("tap Check");
+            Assert.Contains("Draw of 01/10/2024: 8 16 24 32 60 PB 11", screen);
+            Assert.Contains("5 12 23 34 45 6: no prize", screen);
+
+            // Three white balls and the Powerball of 01/10, none of them drawn on 01/06.
+            Type(device, "8 16 24 1 2 11 2");
+            Assert.Contains("Prize: $100", device.Do("tap Check"));
+        }
+
+        [Fact]
+        public void TheSharePageListsTheDrawsByDateNotInTheOrderTheyWereStored()
+        {
+            var device = StartWithDraws();
+            StoreNewerDraw();
+            device.Do("tap Share");
+
+            var screen = device.Do("show");
+            Assert.Contains("0. 8 16 24 32 60 - PB 11", screen);
+            Assert.Contains("1. 5 12 23 34 45 - PB 6", screen);
+            Assert.Contains("2. 1 12 30 40 50 - PB 9", screen);
         }
 
         [Fact]
